An export process has places for when the export ran, how long it took and how it ended, but they keep their defaults until some caller fills each one in by hand. Let the process record these itself: say the export is starting, later say it has ended with a given state, and be able to ask whether one is under way. Starting again clears the previous result and restarts the timing. Ending an export that was never started is an error. Reading a process from XML abandons any measurement under way. Hand-set values, the data contract and the XML layout must stay unchanged.

The constructor gives ExportAt a new DateTime, ExportTime a new TimeSpan and ExportState the value Unknown. The comment there says as much: DateTime.MinValue and a zero duration. Nothing in the constructor moves them on from that point, so these three values only become meaningful if the code that runs the export assigns each of them. They describe one event together, yet they are three independent assignments, and forgetting one leaves a record that looks valid but is wrong, for instance a finished state next to a duration of zero.

I know that a client worker job processor loops over the export processes of a job. That is the natural place to start and end each one, though I still have to check how that loop fills in these values today. It does not matter for compatibility, because I leave the three properties and their setters alone. A caller that assigns them by hand gets exactly what it assigns, and adopting the new calls is a choice.

The shape I want is a pair of methods on the process. BeginExport resets the state to Unknown and the duration to zero, stamps ExportAt and starts a timer. EndExport takes the final state, copies the elapsed time into ExportTime and drops the timer. I pass the state in rather than choose one, since only the caller knows whether the conversion worked, and Unknown is the only state these lines give me. A read-only IsExporting says whether a measurement is running, which also gives EndExport its check.

For the duration I could subtract ExportAt from the current time in EndExport and need no extra field. I decide against it. ExportAt is a wall clock value with a public setter, so a clock correction, a daylight saving change or an assignment halfway through would distort the duration, possibly to a negative one. A Stopwatch measures elapsed time independently of all that. It lives in System.Diagnostics, so the file needs that one import.

ExportAt gets DateTime.Now and not DateTime.UtcNow. When a local DateTime becomes XML content, its text includes the offset from UTC, and DateTime.TryParse, which Deserialise calls on that text, returns a local time when it finds an offset. A local stamp therefore comes back on the same machine with the same clock reading. A UTC stamp would denote the same instant but come back expressed in local time, which is an avoidable surprise for anyone comparing the two.

The timer must not travel. The members that take part in the contract carry the DataMember attribute, as ExportState does, so a private field and a property without it stay out of the contract. The header says Serialise writes one child element per property and that the names in both methods must stay in step; I add no element for the timer or for IsExporting, and I note the exception in the header. The consequence is that a copy received elsewhere is not exporting, so EndExport has to be called on the same object as BeginExport. The field is null by default and needs no initialiser, which suits an object that a contract serialiser creates without running a constructor.

Take an export that begins at 10:00:00 and ends 90 seconds later. Under the present lines a freshly constructed process still has ExportAt at DateTime.MinValue, ExportTime at 00:00:00 and Unknown as its state unless somebody assigns them. With the new calls ExportAt holds 10:00:00 of that day, ExportTime is about 00:01:30, and ExportState is whatever was passed to EndExport.

A retry is the case I think about most. Suppose an attempt is abandoned after 20 seconds because the conversion throws, and the caller begins again and ends 90 seconds after that. If BeginExport refused to run twice, the object would be stuck until somebody ended the failed attempt. Restarting gives about 90 seconds, not 110, and an ExportAt belonging to the second attempt. Ending without beginning is different: there is no measurement to report, so an InvalidOperationException is better than quietly recording a zero.

Deserialise needs one addition. It replaces ExportAt, starting with DateTime.MinValue before it parses the text, so a timer still running from before would no longer belong to the start time held by the object. A later EndExport would then overwrite a loaded duration with an unrelated one. I clear the timer right after ExportAt is reset, which means that even a read failing further on does not leave the old timer paired with a new start time.

Tests should pin down that IsExporting is false on a new process, true after BeginExport and false after EndExport. They should check that ExportAt lies between two clock readings around BeginExport, that ExportTime is at least a short wait and that the passed state is kept. Beginning again after a finished export should reset the state and duration, EndExport on an idle process should throw, and a successful Deserialise during an export should leave IsExporting false. One more check worth having is that the XML has the same elements as before, during and after a measurement.

@@ -4,9 +4,12 @@
  * also be written to and read from XML by hand. Serialise writes one child element per property.
  * Deserialise reads the same element names back and returns false after logging on any failure.
  * The element names in the two methods must stay in step.
+ * BeginExport and EndExport fill in the time, the duration and the state around a running export.
+ * The running measurement belongs to this object only: it is neither a data member nor in the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -69,6 +72,17 @@
 
 		[DataMember]
 		public ExportState ExportState { get; set; }
+
+		// Runs between BeginExport and EndExport; null when no export is being measured.
+		private Stopwatch m_swExportTimer;
+
+		/// <summary>
+		/// True while an export started with BeginExport has not been ended.
+		/// </summary>
+		public bool IsExporting
+		{
+			get { return m_swExportTimer != null; }
+		}
 		#endregion // Properties
 
 		#region Constructor(s)
@@ -83,6 +97,7 @@
 			// not seen; a null argument throws here.
 			ExportFiles = new List<string>(exportFiles);
 			// Both start at their default values: DateTime.MinValue, and a zero duration.
+			// BeginExport and EndExport replace them, unless the caller assigns them directly.
 			ExportAt = new DateTime();
 			ExportTime = new TimeSpan();
 			ExportState = ExportState.Unknown;
@@ -93,6 +108,36 @@
 		#endregion // Constructor(s)
 
 		#region Methods
+		/// <summary>
+		/// Record that the export starts now, and begin timing it. The result of an earlier export
+		/// is cleared. Calling this again before EndExport starts the measurement over.
+		/// </summary>
+		public void BeginExport()
+		{
+			ExportState = ExportState.Unknown;
+			ExportTime = TimeSpan.Zero;
+			// Local time is written to XML with its UTC offset, and is read back as local time.
+			ExportAt = DateTime.Now;
+			m_swExportTimer = Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Record that the export started with BeginExport has ended, with its duration and state.
+		/// </summary>
+		/// <param name="finalState">State the export ended in</param>
+		public void EndExport(ExportState finalState)
+		{
+			if (!IsExporting)
+				throw new InvalidOperationException("EndExport called without a matching BeginExport.");
+
+			// The timer is used rather than the difference to ExportAt, which would be wrong after
+			// a change of the system clock.
+			m_swExportTimer.Stop();
+			ExportTime = m_swExportTimer.Elapsed;
+			ExportState = finalState;
+			m_swExportTimer = null;
+		}
+
 		/// <summary>
 		/// Serialise information to an XML element
 		/// </summary>
@@ -139,6 +184,8 @@
 				EditedSourceTextures = new List<string>(textures).ToArray();
 
 				ExportAt = DateTime.MinValue;
+				// A measurement still running belongs to the start time that is being replaced.
+				m_swExportTimer = null;
 				// TryParse writes straight into the backing field; unparsable text leaves
 				// DateTime.MinValue there rather than failing the whole read.
 				DateTime.TryParse(xmlExportProcessElem.XPathSelectElement("ExportAt").Value, out m_dtExportAt);
